The spreadsheet import accepts a row whose series code belongs to one series and whose series name belongs to another, so an audit level can be loaded against contradictory data. When both values are known but do not belong together, the row should be rejected with its own message.

The series name check walks NPdtseriesDict and stops at the first entry whose Value equals the cell. It never looks at the code in the same row, and the comment in the code branch says outright that each value only needs to match some entry, not the same one. Yet every entry already holds code and name as a pair, so the data needed to spot a contradiction is there. Suppose the dictionary holds A01 with 冰箱 and B02 with 空调. A row with A01 and 空调 passes the name check today, because 空调 is found under B02.

I put the pairing test in the name branch. It already scans the entries and it has dataRow, so it can read the code cell of the same row. Doing it in the code branch as well would flag one contradiction twice. The loop now notes whether the row's code is known and whether an entry carries both values, and it breaks only on a full pair. Breaking at the first name match would be wrong, because two series may share a name under different codes and the matching one may come later.

With the new lines, A01 and 空调 gives 系列名称与系列代码不一致, while B02 and 空调 still gets past this check. A name found in no entry still gives 系列名称不匹配, whatever the code is. If the code is blank or unknown, say X99 with 空调, the name cell stays accepted as it is now, since that fault belongs to the code column. Comparison stays exact, with no trimming. Sheets that carry mismatched pairs and used to get past this check are now refused, which is the intended difference.

The form that opens this check assigns NPdtseriesDict before use, so nothing changes for it. The name check now also relies on the 系列代码 column being present and filled in the row when the name cell is checked; the base import probably ensures that, but it is worth confirming. Tests should pin down a matching pair, a crossed pair, an unknown code with a known name, and a name shared by two codes where the second is the right one. The comment about independent checks becomes false and needs rewording.

@@ -73,8 +73,8 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     bool isOK = false;
-                    // This is a linear scan over all series. Code and name are checked
-                    // independently, so each only needs to match some entry, not the same one.
+                    // This is a linear scan over all series. Only the code is checked here; whether
+                    // code and name belong to the same entry is checked with the series name.
                     foreach (var item in NPdtseriesDict)
                     {
                         KeyValuePair<string, string> kv = item.Value;
@@ -100,18 +100,33 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                      bool isOK = false;
+                    bool isCodeKnown = false;
+                    bool isPairOK = false;
+                    string seriesCode = dataRow["系列代码"].ToString();
                     foreach (var item in NPdtseriesDict)
                     {
                         KeyValuePair<string, string> kv = item.Value;
+                        bool isSameCode = kv.Key == seriesCode;
+                        isCodeKnown = isCodeKnown || isSameCode;
                         if (kv.Value == value)
                         {
                             isOK = true;
-                            break;
+                            // Names may repeat under other codes, so only a full pair ends the scan.
+                            if (isSameCode)
+                            {
+                                isPairOK = true;
+                                break;
+                            }
                         }
                     }
                     if (!isOK)
                     {
                         return "系列名称不匹配";
+                    }
+                    // A blank or unknown code is left to the series code column.
+                    if (isCodeKnown && !isPairOK)
+                    {
+                        return "系列名称与系列代码不一致";
                     }
                 }
                 else
